Without snap points, the click that finishes a line ignores where the user actually clicked. It takes the last remembered cursor position and appends it as an extra point, even when a cursor point is already there. The line should end exactly at the finishing click, with just a start and an end point collected, so that drawn geometry matches the user's input. Snapped lines must end where they do today.

When the finishing click arrives, the code sets Zustand to Fertig and then branches on whether the drawing has snap points. The snap branch is careful: it appends the snap point if Punkte holds one entry and otherwise overwrites index 1. The other branch has two faults. It converts this.Punkt without first setting it from e.X and e.Y, so it uses whatever position an earlier handler call left there. It also always calls Add, although OnMouseMove has usually put a cursor point at index 1 already, so the click ends up at index 2.

Suppose the first click is at (100, 100), the last move is at (300, 200) and the finishing click is at (310, 200), with no snap points. Today Punkte ends with three entries, and the second and third both come from (300, 200); the position (310, 200) appears nowhere. With the new lines Punkte holds two entries, from (100, 100) and (310, 200). If no move happens between the clicks, this.Punkt probably still holds the first click, so today both ends coincide and the line has no length. The new lines give the same two entries as before, (100, 100) and (310, 200).

Refreshing this.Punkt alone would not be enough, because the correct position would still land at index 2 while the older cursor point stays at index 1. The drawing step probably reads only the first two entries, so the line would still end at the older point. I therefore set this.Punkt from the event, drop everything after the start point, and then add the end point in either branch. For the snap branch this gives the same list as today for one or two entries, so snapped lines do not change. Copying the count check from the snap branch into the other one would also work, but it would leave the same rule written out three times.

OnMouseMove follows the same rule in a weaker form: it removes index 1 only when Count is exactly 2. Once a third entry exists, that condition is never true again, so each further move appends another point and index 1 stays frozen. I put the removal into a small private method that loops while Count is greater than 1, and both handlers call it. With two entries it removes exactly the one that is removed today, and with one entry it removes nothing. It takes no point argument, so the existing Add calls keep their types.

A test should pin down the finishing click without snap points, both with and without a preceding move, and check that Punkte has two entries and that the second matches the click coordinates. A snapped finish should be covered in the same two situations, expecting the current snap point at index 1. What happens to Punkte after Zeichne when drawing continues with another line is probably decided in the base class. It still has to be checked that nothing there relies on a third entry, which seems unlikely because the snap branch already finishes with two.

@@ -80,20 +80,13 @@
                     else
                     {
                         Zustand = ZeichnenZustand.Fertig;
+                        this.Punkt = new System.Drawing.Point(e.X, e.Y);
+                        // OnMouseMove has usually added a cursor point already. It is dropped
+                        // here, so the end point always lands at index 1.
+                        EntferneEndpunkt();
                         if (!FangManager.FangPunkteDerZeichnung.IsNullOrEmpty())
                         {
-                            // OnMouseMove has usually added a cursor point already, so index 1 is
-                            // overwritten. The point is appended only if no move happened since
-                            // the first click.
-                            if (Punkte.Count == 1)
-                            {
-                                Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
-                            }
-                            else
-                            {
-                                Punkte[1] = FangManager.AktuellerFangPunkt.Punkt;
-                            }
-
+                            Punkte.Add(FangManager.AktuellerFangPunkt.Punkt);
                         }
 
                         else
@@ -131,6 +124,16 @@
         }
 
 
+        // Removes every point after the start point, so that a new end point can be added.
+        private void EntferneEndpunkt()
+        {
+            while (Punkte.Count > 1)
+            {
+                Punkte.RemoveAt(Punkte.Count - 1);
+            }
+        }
+
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             if (Aktiv)
@@ -140,10 +143,7 @@
                     Punkt = new System.Drawing.Point(e.X, e.Y);
                     // Keeps the list at two entries while the line follows the cursor: the
                     // previous cursor point is removed before the new one is added.
-                    if (Punkte.Count == 2)
-                    {
-                        Punkte.RemoveAt(1);
-                    }
+                    EntferneEndpunkt();
 
                     Punkte.Add(PunktApi.GibWCS(this.Punkt.X, this.Punkt.Y));
                     Zeichne();
